Crossing an add or subtract gate changes the cash count, but the player never sees by how much. The prefab already carries floating "+2/+5/+10/+20" and "−2/−5/−10/−20" text objects, yet nothing in the gate handling ever shows them. Gates that add or take away a fixed amount should briefly pop up the matching text, including the fixed ±2 gates. Amounts with no popup, and popups that were never assigned, should just be skipped. The popups should start hidden, and a new popup should replace an older one cleanly rather than overlap it.

The player class declares eight popup objects: plus2Text, plus5Text, plus10Text, plus20Text and their minus counterparts. They sit with the other inspector references. The gate handling in OnTriggerEnter never touches them. For an add gate it does three things: adds op.number to levelCash, starts WinparticleWait and writes the new total into totalCash. A decrease gate subtracts, starts loseparticleWait, runs the failure check and writes the label. The fls and tr gates move the count by a fixed 2 and update the label. The only feedback is a coin burst and a number that changes in the corner. The burst looks the same for +2 and +20, so the size of the change is never shown even though the art for it exists.

Two examples show the gap. At 120 cash an add gate with number 10 gives 130, plays the win burst for 0.3 seconds and sets the label to "130". At 120 cash a decrease gate with number 5 gives 115 and plays the lose burst. In both cases every popup object stays in whatever active state the scene left it. With the new behaviour the first gate also shows plus10Text and the second shows minus5Text, each for a short time, and then hides it.

I map amounts to popups by value, using a signed amount. Positive 2, 5, 10 and 20 pick the plus objects, the same negative values pick the minus objects, and any other value picks nothing. The add branch passes op.number and the decrease branch passes -op.number. The fls branch passes -2 and tr passes 2, because those are the fixed amounts they apply. A signed int keeps the call sites to one short line each. It also keeps the choice of object in a single switch instead of spreading ifs across four branches of an already long handler.

I leave multi, div, taxes and rdm_taxes without a popup on purpose. Multiply and divide are not amounts. A "+3" popup for a ×3 gate would be wrong, and a "+10" popup for a gate that multiplies by 10 would say something false. The two tax branches change the count by an amount computed from the current cash, so it is rarely 2, 5, 10 or 20. I could pass the computed delta and let the mapping drop values that do not match. But then a popup would appear only by coincidence, for example when 20% of 50 happens to be 10. That is confusing rather than helpful, so only gates with a fixed amount show a popup.

The timing needs more care than the particle coroutines get. WinparticleWait and loseparticleWait play a system, wait 0.3 seconds and stop it. Two overlapping runs therefore let the earlier one stop the later one early. If I copied that pattern for the popups, a +10 gate followed quickly by a second +10 gate would let the first coroutine hide the popup the second one had just shown. Showing text objects also adds a problem the particles do not have: two different popups could be visible at once and sit on top of each other. So I keep the running coroutine and the currently shown object in private fields. A new popup first stops the old coroutine and hides the old object, then starts its own timer. When the timer ends on its own, it clears both fields.

Take +10 and then −5 within half a second as an example. plus10Text appears, and when the −5 gate fires it is hidden at once and minus5Text is shown for the full duration. If the same popup is asked for twice in a row, the object is hidden and immediately shown again by the new coroutine, so the popup stays up and its timer starts over. No older timer is left to cut it short.

I make the duration a public float defaulting to 0.6 seconds, not a literal inside the coroutine. The particle waits hard-code 0.3, but a text popup needs long enough on screen to be read, and that length is a design call for whoever tunes the prefab. It is a new public field, so existing scene setups that never set it simply get the default. No existing field is renamed or retyped, and everything that other code assigns today, such as Dresses, the career arrays, CareerMoney, bag and the particle systems, stays as it is.

The popups must start hidden. If they are active in the scene, nothing would ever hide them until the first gate, and a stray "+20" would float over the player from the first frame. Start already puts the run into a clean waiting state by stopping every particle system. After the waterfx Stop call I hide all popups, using a small helper that walks an array of the eight fields.

Unassigned popups must not break anything. The scene setup assigns many references, but it probably does not fill in all eight text objects in every scene. Today an unassigned popup is harmless because nothing reads it, and I want that to stay true. The hide helper skips null entries. The mapping already returns null for unmatched amounts, and the show method returns early on null, so a missing popup reference behaves the same as an amount without a popup. This follows the way the gate code already treats an optional reference, where it checks op.other_collider against null before using it.

The new calls fit into the gate branches without moving anything that is already there. In the add branch the popup call goes after the win burst starts and before the label is written. In the decrease branch it goes after the lose burst and before the failure check, so a gate that drops the player to zero still shows what it took. The fls branch gets its call right after the subtraction, and tr gets its call after the addition. The label text, the particle calls, the failure calls to UiManager, the followSpeed changes and the deactivation of op and its paired collider all stay exactly as they are. So the popup adds feedback without changing the outcome of any gate.

An inactive gate, with op.active already false, returns before any branch runs, so crossing the second gate of a used pair still shows nothing. The Cash pickup goes through CashWait and adds 1, which has no popup object, so I leave it alone rather than passing 1 and relying on the mapping to drop it. Career triggers add large fixed bonuses such as 450 or 1080 that also have no popup, and they stay untouched too.

I considered hiding any open popup in GameFinishWait as well. A popup that is showing when the finish trigger fires still hides itself after at most the popup duration, and GameFinishWait waits a full second before reporting completion. With the default 0.6, nothing outlives the finish sequence, so I keep the change out of that coroutine.

A test should check that Start leaves all eight popups inactive, including when some of them are null. It should check that add gates with numbers 2, 5, 10 and 20 show the matching plus object, and that decrease gates with those numbers show the matching minus object. Tr and fls should show plus2Text and minus2Text. A gate number of 3, and every multi, div, taxes and rdm_taxes gate, should leave all popups hidden. The test should also check that a second gate within the duration hides the first popup immediately and keeps its own popup up for the full duration. Finally, levelCash and the totalCash label after each gate should be identical to what they are today.

@@ -58,6 +58,18 @@
     public GameObject minus20Text;
 
     /// <summary>
+    /// How long a gate's amount popup stays visible, in seconds.
+    /// </summary>
+    public float popupDuration = 0.6f;
+
+    /// <summary>
+    /// The popup currently on screen and the coroutine timing it, so a newer popup can replace it.
+    /// </summary>
+    private GameObject activePopup;
+
+    private Coroutine popupRoutine;
+
+    /// <summary>
     /// Clothing slots addressed by fixed index ranges: 0–6 for tags bottom1–bottom7, 23–28 for
     /// top1–top6, 29–32 for shoes1–shoes4 and 33–36 for dress1–dress4. The array therefore needs at
     /// least 37 entries.
@@ -191,6 +203,7 @@
         this.DressChangeParticle.Stop();
         this.mudfx.Stop();
         this.waterfx.Stop();
+        this.HideAllPopups();
 
         this.CamFollow.SetActive(true);
         this.finishCam.SetActive(false);
@@ -712,6 +725,7 @@
             {
                 this.levelCash += op.number;
                 StartCoroutine(WinparticleWait());
+                this.ShowPopup(op.number);
                 this.totalCash.text = levelCash.ToString();
             }
             else if (op.type == type_operation.decrease)
@@ -720,6 +734,7 @@
                 // fail handler runs; otherwise only the label changes.
                 this.levelCash -= op.number;
                 StartCoroutine(loseparticleWait());
+                this.ShowPopup(-op.number);
 
                 if (this.levelCash <= 0)
                 {
@@ -787,6 +802,7 @@
             {
                 // Fixed loss of 2, with the same failure check as taxes.
                 this.levelCash -= 2;
+                this.ShowPopup(-2);
 
                 if (this.levelCash <= 0)
                 {
@@ -802,6 +818,7 @@
             {
                 // Fixed gain of 2, with no failure check.
                 this.levelCash += 2;
+                this.ShowPopup(2);
                 this.totalCash.text = levelCash.ToString();
             }
 
@@ -1185,6 +1202,93 @@
         this.cashParticleLoose.Play();
         yield return new WaitForSeconds(0.3f);
         this.cashParticleLoose.Stop();
+    }
+
+    /// <summary>
+    /// The amount popups in a fixed order, so they can be hidden together. Unassigned entries are
+    /// null and are skipped.
+    /// </summary>
+    private GameObject[] AllPopups()
+    {
+        return new GameObject[]
+        {
+            this.plus2Text, this.plus5Text, this.plus10Text, this.plus20Text,
+            this.minus2Text, this.minus5Text, this.minus10Text, this.minus20Text
+        };
+    }
+
+    private void HideAllPopups()
+    {
+        GameObject[] popups = this.AllPopups();
+        for (int i = 0; i <= popups.Length - 1; i++)
+        {
+            if (popups[i] != null)
+            {
+                popups[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the popup for a signed amount. Only 2, 5, 10 and 20 in either direction have a popup;
+    /// any other amount gives null.
+    /// </summary>
+    private GameObject PopupFor(int amount)
+    {
+        switch (amount)
+        {
+            case 2:
+                return this.plus2Text;
+            case 5:
+                return this.plus5Text;
+            case 10:
+                return this.plus10Text;
+            case 20:
+                return this.plus20Text;
+            case -2:
+                return this.minus2Text;
+            case -5:
+                return this.minus5Text;
+            case -10:
+                return this.minus10Text;
+            case -20:
+                return this.minus20Text;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup for a signed amount for popupDuration seconds. A newer popup hides the older
+    /// one at once, so popups never overlap and an older timer never hides a newer popup. Amounts
+    /// without a popup, or unassigned popups, show nothing.
+    /// </summary>
+    private void ShowPopup(int amount)
+    {
+        GameObject popup = this.PopupFor(amount);
+        if (popup == null)
+        {
+            return;
+        }
+        if (this.popupRoutine != null)
+        {
+            this.StopCoroutine(this.popupRoutine);
+        }
+        if (this.activePopup != null)
+        {
+            this.activePopup.SetActive(false);
+        }
+        this.activePopup = popup;
+        this.popupRoutine = this.StartCoroutine(this.PopupWait(popup));
+    }
+
+    private IEnumerator PopupWait(GameObject popup)
+    {
+        popup.SetActive(true);
+        yield return new WaitForSeconds(this.popupDuration);
+        popup.SetActive(false);
+        this.activePopup = null;
+        this.popupRoutine = null;
     }
 
     /// <summary>
